A label that is hidden while it is closed shows its text again once it opens, although text and color changes made while closed do carry over. The label should open with the visibility last requested, including after being hidden, closed and reopened.

Hide passes the flag to the base window and then calls Enable on mTextSprite, but only if the sprite exists. The header comment says the sprite lives only between OnOpen and OnClose, so on a closed label the null check skips Enable and CLabel itself keeps no record of the request. OnOpen later sets the render order, color, border and background, and does nothing about visibility. The header promises that visibility changes made while closed appear on the next open, and for the text sprite that does not hold.

I want CLabel to remember the last requested state and apply it when the sprite is set up. A private mHidden field does this, written in Hide regardless of whether the sprite exists and read in OnOpen. Putting the flag in TParams would match how color is kept, but that struct is what callers such as the window loader fill in, and runtime visibility is not something they should have to supply. The base window probably tracks its own hidden state, but I would rather not rest on how it exposes that.

Take Hide(true) on a closed label, followed by an open. Today mTextSprite is null, Enable is never called, and the text appears, since a new sprite is probably enabled by default. With the field, mHidden is true and OnOpen calls Enable(false). For Hide(true) then Hide(false) before opening, mHidden ends up false and OnOpen calls Enable(true), so the text shows. A label that was never hidden has the field's default of false and also gets Enable(true).

The visible difference beyond the first open is that a label hidden while open, then closed and reopened, keeps its text hidden until Hide(false). It still has to be checked that the base window does not reset its own hidden state on open, or background and text could disagree. A test should pin down both closed sequences and the reopen case. The header comment also needs to say that visibility is kept outside the parameters.

@@ -1,8 +1,9 @@
 /*
  * Shows a text label as a window. A parameter struct supplies geometry, font, text and color. The
  * constructor scales the rectangle and sets the background, while the text sprite only exists
- * between OnOpen and OnClose. Text, color and visibility changes are stored in the parameters and
- * pushed to the sprite only when it exists, so changes made while closed appear on the next open.
+ * between OnOpen and OnClose. Text and color changes are stored in the parameters, visibility in a
+ * field of its own. All of them are pushed to the sprite only when it exists, so changes made while
+ * closed appear on the next open.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,9 @@
 			mTextSprite.SetRenderOrder(mParams.mRenderOrder + 1);
             mTextSprite.SetColor(mParams.mColor);
             mTextSprite.SetBorder(mParams.mBorder);
+            // Hide may have been called while there was no sprite, or before the last close, so
+            // the new sprite has to pick up the requested state here.
+            mTextSprite.Enable(!mHidden);
             SetBackground(mParams.mBackgroundTextureName);
         }
 
@@ -110,12 +114,16 @@
             // disable rendering the contents
             base.Hide(hide);
             // The base call hides the window itself, while the text sprite is a separate scene
-            // object and needs its own enable flag.
+            // object and needs its own enable flag. The state is remembered because the sprite
+            // does not exist while the label is closed; OnOpen applies it then.
+            mHidden = hide;
             if (mTextSprite != null)
-                mTextSprite.Enable(!hide);
+                mTextSprite.Enable(!mHidden);
         }
 		
         private TParams mParams;
         CSprite mTextSprite;
+        // last state requested through Hide, kept across close and open
+        private bool mHidden;
     }
 }
